Mirroring a main-window control in this panel takes two separate edits today. Its item list or slider range has to be copied in one method, and its binding has to be set up in another. The two long lists have already drifted: the first two Hall commutation radio buttons are bound twice. A slider added to the binding list but left out of the range list would probably have its value clamped to the default range. Each mirrored control should be declared in one place, with the range or item list always copied before that control is bound.

Right now the constructor calls InitUIParam and then SetBinding2MainWindowCtrl. InitUIParam does two jobs. It points every local combo box's ItemsSource at the matching main-window combo box's Items, and it copies Minimum, Maximum and Ticks from each main-window slider to its local twin. SetBinding2MainWindowCtrl then calls a CommonFunc helper for each control, passing the main-window control first and the local one second. The constructor comment explains why the order matters: WPF coerces a slider's Value into its Minimum–Maximum range, so binding against the default range could clamp the value taken from the main window.

That split is the weakness. Every combo box and every slider is named twice, in two methods about fifty lines apart. Nothing in the code ties the two mentions together. The binding list already shows the cost: the pair radioBtn_HallComMd0 and radioBtn_HallComMd1 is passed to SetBinding2RadioBtn twice in a row. That is a copy-and-paste slip. The second call most likely just sets up the same binding again, but it is noise, and it shows how the long list gets edited in practice.

The more serious risk comes from adding a control. Suppose someone adds a slider to the binding list but forgets InitUIParam. The local slider keeps WPF's default Slider range of 0 to 10. If the main-window slider holds 20, the local Value is coerced to 10 as soon as it is bound. Depending on how CommonFunc sets the binding mode, that 10 could probably be pushed back into the main window and from there into the configuration. A forgotten combo box does less harm but still fails visibly: the binding has no item list, so the selection shows empty.

What I want is one call per mirrored control, where the call itself copies the range or item list and then binds. Then forgetting the first step is impossible, because it is part of the same call. I will add two private helpers. MirrorComboBox sets localCtrl.ItemsSource to mainCtrl.Items and then calls CommonFunc.SetBinding2ComboBox(mainCtrl, localCtrl). MirrorSlider copies Minimum, Maximum and Ticks in the same order as today and then calls CommonFunc.SetBinding2Slider(mainCtrl, localCtrl). Radio buttons, text boxes and text blocks have nothing to copy, so they keep calling their CommonFunc helpers directly.

I considered going further and making the whole thing table-driven, with arrays of main/local pairs per control type looped over once. That would save a few more lines, but it would break up the group comments (Hall parameters, Motor Hardware Parameters, FOC parameters, Run configuration). Those group comments are how the list is read and kept in step with the main window's layout. It would also make it harder to keep the ShowOcpDaVoltage call directly after the OCP DA text box binding. One line per control inside the existing groups keeps the layout familiar and removes the real duplication.

I also considered folding DelegateMainWindowEvent into the same helpers. I am leaving it alone. The handlers have different delegate types (SelectionChanged, Checked, ValueChanged, LostFocus, KeyDown). Some bound controls deliberately get no handler, as the summary of that method says. And its place after binding is intentional, so that value changes raised while bindings are set up do not reach the main window's handlers. Merging it in would blur that ordering.

InitUIParam therefore goes away completely, and SetBinding2MainWindowCtrl becomes the single place that lists mirrored controls. The constructor calls only SetBinding2MainWindowCtrl before DelegateMainWindowEvent. Its comment about range coercion must be reworded. Ranges are no longer copied for all sliders before any binding. Instead each slider's range is copied immediately before that slider is bound, and that is the guarantee that actually matters. The file header says the control "copies item lists and slider ranges ... then binds". That becomes false as a description of two phases, so I will rewrite it to say that each control is mirrored by one call that copies and then binds.

The ordering changes slightly, and I have checked that this is harmless. Before, all ItemsSource assignments and all range copies ran before any binding. After, they are interleaved per control. For any single control, the item list or range is still set before that control's binding, and that is the only dependency the code documents. The Ticks collection is still shared by reference, exactly as today, so tick marks behave the same. The copy is still one-off: later changes to the main window's range are not mirrored. I will keep that sentence in the new slider helper's summary.

Within the Hall group, the two repeated calls for radioBtn_HallComMd0 and radioBtn_HallComMd1 disappear. The four commutation buttons keep their existing order of 0, 1, 3, 2. I am not reordering them, because nothing asks for it.

The OCP DA part is unchanged in behaviour. ShowOcpDaVoltage(textBox_OcpDa.Text) still follows directly after the SetBinding2TextBox call for textBox_OcpDa, so the initial readout still uses the bound value. The direction radio buttons still come right after it, as before.

Nothing outside the class depends on the method being removed: InitUIParam is private. The main window constructs this control with the parameterless constructor and keeps it in a public field. Both still work, since the constructor keeps its signature and the public members (ShowOcpDaVoltage, CheckOcpDaInputValid, InitHallMosel) are not touched. I am assuming the main-window controls are ComboBox and Slider, or subclasses of them. They already have Items, Minimum, Maximum and Ticks read from them in exactly that way, and CommonFunc already accepts them alongside the local controls.

Take comboBox_FanDaBeiShu as an example. Today its ItemsSource is set in InitUIParam, and about sixty lines later SetBinding2ComboBox binds it. After the change, the single line MirrorComboBox(mainWindow.comboBox_FanDaBeiShu, comboBox_FanDaBeiShu) does both, in the same order. For slider_BaseFreq, the old path copied Minimum, Maximum and Ticks early and bound later. The new MirrorSlider call copies the same three properties and binds immediately afterwards. In both cases the local control ends up with the same items, range and binding as before.

A test, or at least a manual check, should confirm four things after construction. Each mirrored slider's Minimum, Maximum and Ticks must equal the main window's values. Its Value must equal the main window's Value, even when that value lies outside the default 0 to 10 range. Each combo box must show the main window's current selection. And the OCP DA voltage readout must match the bound text. A quick check that checking radioBtn_HallComMd0 or radioBtn_HallComMd1 on either side updates the other would also confirm that the HallComMd bindings still work after the duplicates are gone.

Finally, the summary on SetBinding2MainWindowCtrl needs updating. It should say that combo boxes and sliders go through the two mirror helpers, that the other types are bound directly, and that every helper still takes the main-window control first. That keeps the argument-order rule written down where people will look when they add the next control.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that mirrors a group of Hall, motor-hardware, FOC and run-configuration
- * controls owned by the main window. The constructor runs these steps in order. It copies item
- * lists and slider ranges from the main window's matching controls, then binds each local control
- * to its main-window twin through CommonFunc. It then routes local events to the main window's own
- * handlers, so edits here reach the same shared state as edits made there. The control itself
+ * controls owned by the main window. The constructor runs these steps in order. For each mirrored
+ * control it copies the item list or slider range from the main window's matching control and
+ * binds the local control to that twin through CommonFunc, with one call per control. It then
+ * routes local events to the main window's own handlers, so edits here reach the same shared
+ * state as edits made there. The control itself
  * keeps only two fields in that shared configuration: byOcpDa in m_sOtherParamS5Cfg, with a 0–5 V
  * readout of it, and byHallModsel in m_sHallParamCfg.
  */
@@ -38,10 +39,9 @@
             this.InitializeComponent();
             mainWindow = (MainWindow)Application.Current.MainWindow;
 
-            // Ranges are copied before binding because WPF coerces a slider's Value into its
-            // Minimum–Maximum range; binding against the default range could clamp the value taken
-            // from the main window.
-            InitUIParam();
+            // Each slider's range is copied just before that slider is bound, because WPF coerces a
+            // slider's Value into its Minimum–Maximum range; binding against the default range
+            // could clamp the value taken from the main window.
             SetBinding2MainWindowCtrl();
             // Handlers are attached after binding, so value changes raised while the bindings are
             // first set up do not reach the main window's handlers.
@@ -53,62 +53,39 @@
         }
 
         /// <summary>
-        /// Each combo box shares the main window's Items collection as its ItemsSource, so both
-        /// lists show the same entries. Slider Minimum, Maximum and Ticks are copied once here, and
-        /// later changes on the main window are not mirrored.
-        /// </summary>
-        private void InitUIParam()
-        {
-            //Hall Parameters
-            this.comboBox_HallMode.ItemsSource = mainWindow.comboBox_HallMode.Items;
-            this.slider_HallLockSel.Minimum = mainWindow.slider_HallLockSel.Minimum;
-            this.slider_HallLockSel.Maximum = mainWindow.slider_HallLockSel.Maximum;
-            this.slider_HallLockSel.Ticks = mainWindow.slider_HallLockSel.Ticks;
-            this.slider_HallSwiMd.Minimum = mainWindow.slider_HallSwiMd.Minimum;
-            this.slider_HallSwiMd.Maximum = mainWindow.slider_HallSwiMd.Maximum;
-            this.slider_HallSwiMd.Ticks = mainWindow.slider_HallSwiMd.Ticks;
-
-            //Motor Hardware Parameters
-            this.comboBox_FanDaBeiShu.ItemsSource = mainWindow.comboBox_FanDaBeiShu.Items;
-
-            //FOC parameters
-            this.comboBox_RSDMode.ItemsSource = mainWindow.comboBox_RSDMode.Items;
-            this.comboBox_SpdCtrlMD.ItemsSource = mainWindow.comboBox_SpdCtrlMD.Items;
-            this.slider_BaseFreq.Minimum = mainWindow.slider_BaseFreq.Minimum;
-            this.slider_BaseFreq.Maximum = mainWindow.slider_BaseFreq.Maximum;
-            this.slider_BaseFreq.Ticks = mainWindow.slider_BaseFreq.Ticks;
-            this.slider_DTSEL.Minimum = mainWindow.slider_DTSEL.Minimum;
-            this.slider_DTSEL.Maximum = mainWindow.slider_DTSEL.Maximum;
-            this.slider_DTSEL.Ticks = mainWindow.slider_DTSEL.Ticks;
-            this.slider_StaticSpeed.Minimum = mainWindow.slider_StaticSpeed.Minimum;
-            this.slider_StaticSpeed.Maximum = mainWindow.slider_StaticSpeed.Maximum;
-            this.slider_StaticSpeed.Ticks = mainWindow.slider_StaticSpeed.Ticks;
-
-            //Run configuration
-            this.comboBox_ContrlMode.ItemsSource = mainWindow.comboBox_ContrlMode.Items;
-            this.slider_WOutMax.Minimum = mainWindow.slider_WOutMax.Minimum;
-            this.slider_WOutMax.Maximum = mainWindow.slider_WOutMax.Maximum;
-            this.slider_WOutMax.Ticks = mainWindow.slider_WOutMax.Ticks;
-            this.slider_StbInc.Minimum = mainWindow.slider_StbInc.Minimum;
-            this.slider_StbInc.Maximum = mainWindow.slider_StbInc.Maximum;
-            this.slider_StbInc.Ticks = mainWindow.slider_StbInc.Ticks;
-            this.slider_StaInc.Minimum = mainWindow.slider_StaInc.Minimum;
-            this.slider_StaInc.Maximum = mainWindow.slider_StaInc.Maximum;
-            this.slider_StaInc.Ticks = mainWindow.slider_StaInc.Ticks;
-            this.comboBox_FgDiv.ItemsSource = mainWindow.comboBox_FgDiv.Items;
-            this.comboBox_FgMul.ItemsSource = mainWindow.comboBox_FgMul.Items;
-        }
-
-        /// <summary>
-        /// Each CommonFunc helper takes the main-window control first and the local one second;
-        /// there is one helper per control type.
+        /// Mirrors one combo box: the local box shares the main window's Items collection as its
+        /// ItemsSource, so both lists show the same entries, and is then bound to its twin. The
+        /// list is shared before binding so the bound selection is found among the items.
+        /// </summary>
+        private void MirrorComboBox(ComboBox mainCtrl, ComboBox localCtrl)
+        {
+            localCtrl.ItemsSource = mainCtrl.Items;
+            CommonFunc.SetBinding2ComboBox(mainCtrl, localCtrl);
+        }
+
+        /// <summary>
+        /// Mirrors one slider: Minimum, Maximum and Ticks are copied from the main window's slider
+        /// before the binding is set, so the bound Value is not coerced into the default range. The
+        /// range is copied once here, and later changes on the main window are not mirrored.
+        /// </summary>
+        private void MirrorSlider(Slider mainCtrl, Slider localCtrl)
+        {
+            localCtrl.Minimum = mainCtrl.Minimum;
+            localCtrl.Maximum = mainCtrl.Maximum;
+            localCtrl.Ticks = mainCtrl.Ticks;
+            CommonFunc.SetBinding2Slider(mainCtrl, localCtrl);
+        }
+
+        /// <summary>
+        /// Mirrors every shared control, one call per control. Combo boxes and sliders go through
+        /// MirrorComboBox and MirrorSlider, which copy the item list or range before binding; the
+        /// other types are bound directly. Each helper takes the main-window control first and the
+        /// local one second.
         /// </summary>
         private void SetBinding2MainWindowCtrl()
         {
             //Hall parameters
-            CommonFunc.SetBinding2ComboBox(mainWindow.comboBox_HallMode, comboBox_HallMode);
-            CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_HallComMd0, radioBtn_HallComMd0);
-            CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_HallComMd1, radioBtn_HallComMd1);
+            MirrorComboBox(mainWindow.comboBox_HallMode, comboBox_HallMode);
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_HallComMd0, radioBtn_HallComMd0);
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_HallComMd1, radioBtn_HallComMd1);
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_HallComMd3, radioBtn_HallComMd3);
@@ -117,8 +94,8 @@
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_Hall0RevEn, radioBtn_Hall0RevEn);
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_Hall1RevDis, radioBtn_Hall1RevDis);
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_Hall1RevEn, radioBtn_Hall1RevEn);
-            CommonFunc.SetBinding2Slider(mainWindow.slider_HallLockSel, slider_HallLockSel);
-            CommonFunc.SetBinding2Slider(mainWindow.slider_HallSwiMd, slider_HallSwiMd);
+            MirrorSlider(mainWindow.slider_HallLockSel, slider_HallLockSel);
+            MirrorSlider(mainWindow.slider_HallSwiMd, slider_HallSwiMd);
             CommonFunc.SetBinding2TextBlock(mainWindow.textBlock_HallSwiMd, textBlock_HallSwiMd);
 
             //Motor Hardware Parameters
@@ -127,31 +104,31 @@
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_DianGan, textBox_DianGan);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_FanDianDongShi, textBox_FanDianDongShi);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_CaiYandDianZu, textBox_CaiYandDianZu);
-            CommonFunc.SetBinding2ComboBox(mainWindow.comboBox_FanDaBeiShu, comboBox_FanDaBeiShu);
+            MirrorComboBox(mainWindow.comboBox_FanDaBeiShu, comboBox_FanDaBeiShu);
 
             //FOC parameters
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_AtoBw, textBox_AtoBw);
-            CommonFunc.SetBinding2Slider(mainWindow.slider_BaseFreq, slider_BaseFreq);
-            CommonFunc.SetBinding2Slider(mainWindow.slider_DTSEL, slider_DTSEL);
-            CommonFunc.SetBinding2ComboBox(mainWindow.comboBox_RSDMode, comboBox_RSDMode);
-            CommonFunc.SetBinding2Slider(mainWindow.slider_StaticSpeed, slider_StaticSpeed);
+            MirrorSlider(mainWindow.slider_BaseFreq, slider_BaseFreq);
+            MirrorSlider(mainWindow.slider_DTSEL, slider_DTSEL);
+            MirrorComboBox(mainWindow.comboBox_RSDMode, comboBox_RSDMode);
+            MirrorSlider(mainWindow.slider_StaticSpeed, slider_StaticSpeed);
             CommonFunc.SetBinding2TextBlock(mainWindow.textBlock_StaticSpeed, textBlock_StaticSpeed);
-            CommonFunc.SetBinding2ComboBox(mainWindow.comboBox_SpdCtrlMD, comboBox_SpdCtrlMD);
+            MirrorComboBox(mainWindow.comboBox_SpdCtrlMD, comboBox_SpdCtrlMD);
 
             //Run configuration
-            CommonFunc.SetBinding2ComboBox(mainWindow.comboBox_ContrlMode, comboBox_ContrlMode);
+            MirrorComboBox(mainWindow.comboBox_ContrlMode, comboBox_ContrlMode);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_StartCurrent, textBox_StartCurrent);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_StartDuty30, textBox_StartDuty30);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_DQKp, textBox_DQKp);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_DQKi, textBox_DQKi);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_WKp, textBox_WKp);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_WKi, textBox_WKi);
-            CommonFunc.SetBinding2Slider(mainWindow.slider_WOutMax, slider_WOutMax);
+            MirrorSlider(mainWindow.slider_WOutMax, slider_WOutMax);
             CommonFunc.SetBinding2TextBlock(mainWindow.textBlock_WOutMax, textBlock_WOutMax);
-            CommonFunc.SetBinding2Slider(mainWindow.slider_StbInc, slider_StbInc);
-            CommonFunc.SetBinding2Slider(mainWindow.slider_StaInc, slider_StaInc);
-            CommonFunc.SetBinding2ComboBox(mainWindow.comboBox_FgDiv, comboBox_FgDiv);
-            CommonFunc.SetBinding2ComboBox(mainWindow.comboBox_FgMul, comboBox_FgMul);
+            MirrorSlider(mainWindow.slider_StbInc, slider_StbInc);
+            MirrorSlider(mainWindow.slider_StaInc, slider_StaInc);
+            MirrorComboBox(mainWindow.comboBox_FgDiv, comboBox_FgDiv);
+            MirrorComboBox(mainWindow.comboBox_FgMul, comboBox_FgMul);
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_OcpDis0, radioBtn_OcpDis0);
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_OcpDis1, radioBtn_OcpDis1);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_OcpDa, textBox_OcpDa);
